Cleaning up connections is unreliable in two cases. When hosting starts the server but the host's own client then fails to start, the host start reports failure yet leaves the server running with no host in it. Separately, stopping everything on a network manager may try to stop a client that was never set up there, because a start on any other manager, or one that broke off early, counts for all of them. A failed host start should leave no server of its own behind, and stopping should touch the client only on managers that really have a client transport.

Two pieces of the teardown logic disagree with what has really been set up. StartHost starts the server side first and then returns whatever nm.ClientManager.StartConnection() gives. When that second step yields false, the method reports failure, but the server it started a moment earlier is still up. StopAll, for its part, decides whether to stop the client by reading _clientTransportSet, a single static bool that knows nothing about which manager it was raised for. I treat both as one matter: cleanup must match what a start call really left behind.

The first case is easy to walk through. Take StartHost with local true, where the server starts on LocalIndex and the client step then returns false. Today the caller receives false and the server stays alive, probably still holding LocalPort, 7770. A player who presses host again then probably runs into a server that is already started, so the second attempt is refused for a reason unrelated to the first failure. With the new logic the same input still returns false, but the server is stopped through nm.ServerManager.StopConnection(true) before the method returns.

I deliberately undo only what this call started. When mp.StartConnection(asServer: true, ...) itself returns false, the method keeps returning at once and stops nothing. One likely cause of that false is a server that is already running from an earlier host start, and shutting that down because of a redundant second call would turn a harmless refusal into a lost session. Calling StopAll from inside StartHost would be shorter, but it would also stop a client connection that this call did not open, for example one left from joining somewhere else.

The second case comes from the flag's scope. A client transport is set on the Multipass belonging to one particular NetworkManager, while the flag is shared by the whole process. Suppose a client start runs on manager A, and later StopAll is called on manager B, which has started nothing. Today _clientTransportSet is true, so B's ClientManager.StopConnection() is called although B's Multipass has no client transport. The guard in StopAll exists precisely to avoid that call, as its own comment says. With the record kept per manager, B is not in it, and only B's server is stopped.

The flag is also raised too early. Mp sets it to true before it even looks up Multipass, so it means that somebody asked for the transport, not that a client transport was assigned. If a start breaks off between those two moments, say because an expected transport is missing on the manager, the flag claims something that never happened. I therefore want the recording tied to the assignment itself and placed after it. Mp can then go back to being a plain lookup, and a small SetClientTransport helper does both steps in that order for every start path.

For the record I considered simply remembering the last manager that was given a client transport. That would be worse than the bool in one situation: with A and then B started in the same process, StopAll on A would no longer stop A's client, which it does today. A HashSet of managers handles any number of them, and Contains answers exactly the question StopAll asks. It needs one import from the standard library, which seems a fair price.

A static set can hold on to objects that are gone. NetworkManager is a Unity component, so once destroyed it compares equal to null, and the null check at the top of StopAll already relies on that kind of comparison. The helper removes such entries with RemoveWhere before adding the current manager, so the set holds at most the live managers plus any destroyed since the last start. That is small enough that I see no reason to hook into destruction events.

I leave the entry in place after StopAll. Nothing there takes the transport away from Multipass, so the manager still has one, and a second StopAll on the same manager behaves as it does now. The connection system keeps one manager in a field and passes it to both the start methods and StopAll, so for that ordinary flow the client is stopped exactly as before.

All public signatures stay as they are, and each start method still returns true or false under the same conditions. What a caller can notice is that a false caused by the host's own client no longer comes with a live server. If the caller answers a false with StopAll, the server is asked to stop a second time; that should be harmless, but it is worth checking once. The comments that describe the flag have to follow, since they would otherwise state the old behaviour.

Tests should pin down four things. A host start whose client step fails returns false and ends with the server stopped. A host start refused because a server is already running leaves that server alone. StopAll on a manager that never got a client transport does not touch its client, even after another manager has started one. Finally, with two managers both started, StopAll on the first still stops the first one's client, which is the case that rules out remembering only the latest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FishNet.Managing;
 using FishNet.Transporting;
 using FishNet.Transporting.Multipass;
@@ -17,21 +18,34 @@
         public const int LocalIndex = 1;
         public const ushort LocalPort = 7770;
 
-        static bool _clientTransportSet;
+        // Managers whose Multipass has been given a client transport. Kept per manager, because
+        // the transport is set on that manager's own Multipass and says nothing about another's.
+        static readonly HashSet<NetworkManager> _clientTransportSet = new HashSet<NetworkManager>();
 
         /// <summary>Whether the local transport should be used instead of Steam.</summary>
         public static bool UseLocalTransport(bool steamAvailable) => !steamAvailable;
 
         /// <summary>The Multipass transport that wraps every other transport.</summary>
-        static Multipass Mp(NetworkManager nm)
+        static Multipass Mp(NetworkManager nm) => nm.TransportManager.GetTransport<Multipass>();
+
+        /// <summary>
+        /// Sets the transport this manager's client connects through and records the manager, so
+        /// that StopAll also stops its client connection. Every start path goes through here.
+        /// </summary>
+        static void SetClientTransport(NetworkManager nm, Transport transport)
         {
-            // Every start path sets this flag, so StopAll also stops the client connection once
-            // any of them has run.
-            _clientTransportSet = true;
-            return nm.TransportManager.GetTransport<Multipass>();
+            Mp(nm).SetClientTransport(transport);
+            // Destroyed managers compare equal to null; drop them so the set does not keep them.
+            _clientTransportSet.RemoveWhere(m => m == null);
+            // Recorded only after the transport is set, so a start that broke off earlier does
+            // not count.
+            _clientTransportSet.Add(nm);
         }
 
+        /// <summary>
         /// Host: the local transport or Steam, then the host's own client connection.
+        /// When this returns false, no server started by this call is left running.
+        /// </summary>
         public static bool StartHost(NetworkManager nm, bool local, int maxPlayers)
         {
             // The remaining seats — the host is a player of its own in the same room capacity, not an extra.
@@ -48,19 +62,24 @@
                 t.SetClientAddress("127.0.0.1");
                 // The host's own client uses the same transport the server listens on, so the
                 // ClientManager connection at the end reaches this server.
-                mp.SetClientTransport(t);
+                SetClientTransport(nm, t);
+                // Nothing to undo on failure: a server that is already up is not this call's.
                 if (!mp.StartConnection(asServer: true, LocalIndex)) return false;
             }
             else
             {
                 var fishy = nm.TransportManager.GetTransport<FishySteamworks.FishySteamworks>();
                 fishy.SetMaximumClients(cap);
-                mp.SetClientTransport(fishy);
+                SetClientTransport(nm, fishy);
                 if (!mp.StartConnection(asServer: true, SteamIndex)) return false;
             }
             // Runs only after the server side started; a false from either step is returned as
             // false.
-            return nm.ClientManager.StartConnection();
+            if (nm.ClientManager.StartConnection()) return true;
+            // The server started above would otherwise keep running without its host and get in
+            // the way of the next attempt.
+            nm.ServerManager.StopConnection(true);
+            return false;
         }
 
         public static bool StartClientSteam(NetworkManager nm, ulong hostSteamId)
@@ -69,7 +88,7 @@
             // The Steam transport takes the host's SteamID as a decimal string for its client
             // address.
             fishy.SetClientAddress(hostSteamId.ToString());
-            Mp(nm).SetClientTransport(fishy);
+            SetClientTransport(nm, fishy);
             return nm.ClientManager.StartConnection();
         }
 
@@ -78,15 +97,16 @@
             var t = nm.TransportManager.GetTransport<StudyMemoryTransport>();
             t.SetClientAddress("127.0.0.1");
             t.SetPort(LocalPort);
-            Mp(nm).SetClientTransport(t);
+            SetClientTransport(nm, t);
             return nm.ClientManager.StartConnection();
         }
 
         public static void StopAll(NetworkManager nm)
         {
             if (nm == null) return;
-            // Without a recorded client transport, only the server is stopped.
-            if (_clientTransportSet) nm.ClientManager.StopConnection();
+            // Without a client transport recorded for this very manager, only the server is
+            // stopped.
+            if (_clientTransportSet.Contains(nm)) nm.ClientManager.StopConnection();
             nm.ServerManager.StopConnection(true);
         }
     }
